A story TV avatar can only perform one clip. Once that clip ends, the model has nothing else to do, so a scene where a character enters, talks and then idles has to be baked into a single long animation. We want to set further clips on the player that run in order after the main one, and optionally have those further clips repeat as a cycle for as long as the player stays enabled. Players that set nothing new must behave exactly as they do now, including the main clip's own wrap behaviour.

The player performs exactly one animation. When the avatar has been reloaded, the callback registers animClip on the model's Animation component under the name "tv", samples its first frame and calls Play with PlayMode.StopAll. Nothing happens after that call. A clip that plays once leaves the model with nothing further to do, and a clip that loops repeats itself until the object goes away. A longer performance has to be authored as one clip.

The natural extension is an ordered set of clips that take over when animClip ends. I keep animClip as the opening clip instead of turning it into an array, because StoryTVPlayerReplacer adds this component in code and assigns animClip, modelId and dyeColorId on it. Those assignments have to go on meaning the same thing. The new settings are therefore two extra public fields, followClips and loopFollowClips, and a component that never touches them has no follow clips at all.

There are two ways to do the sequencing. Unity's Animation component can queue clips itself through PlayQueued, which needs no per-frame code. It suits a fixed list that runs once, but a repeating cycle is awkward, since something still has to notice that the queue has run dry and fill it again. As repetition is half of what is wanted, I prefer a small Update that starts the next clip whenever the animation has stopped. It handles the single pass and the cycle with the same few lines.

The detail most likely to go wrong is the wrap mode. Update moves on when isPlaying becomes false, and a looping clip never reaches that point. An animClip imported as a loop would hold the stage forever and the follow clips would never start. So when there is at least one usable follow clip, I set the "tv" state to WrapMode.Once, and each follow state as well. This is set on the AnimationState belonging to this model, not on the clip asset, so other users of the same clip are unaffected.

When there is no usable follow clip, I must not touch that wrap mode. The preparation step returns before changing the "tv" state if the array is null, is empty or holds only empty slots. A looping animClip then keeps looping, and Update returns on its first check each frame because it has no animation to watch. That is what makes the feature opt-in. The null case matters in its own right, because a component added from code may well have no array assigned.

Take an animClip imported as a loop with followClips holding a talk clip and an idle clip. Under the present lines there is nowhere to put the last two, and animClip repeats without end. With the new behaviour it plays once, then "tv_follow0" plays the talk clip and "tv_follow1" plays the idle clip. With loopFollowClips off, the sequence stops there and Update lets go of the animation. With it on, the index returns to 0 and talk and idle alternate. The opening clip is not part of the cycle, so a list with just an idle clip gives an entrance followed by an endless idle.

Empty slots are easy to leave behind in the inspector, so they are skipped when the clips are registered. For followClips of talk, empty, idle, the registered names are "tv_follow0" and "tv_follow1", with no gap, because each name comes from the number of clips already accepted. Listing the same clip twice also works, since each entry gets its own name and therefore its own state.

Re-enabling needs care. OnEnable ends by calling LoadAvatar, and the reload reports back through a callback, so there can be frames where the component is active while the new model is not ready. If Update still held the previous model's animation, it could find it stopped and push an old sequence forward. I clear the reference at the very top of LoadAvatar, ahead of the loadInfo check, so even a call that returns early leaves no sequence running. The list of names and the index are reset when the next model arrives.

The order inside the callback matters a little too. I prepare the follow clips just before Play, so the wrap mode is already settled when "tv" starts. The first-frame sampling stays where it is, directly after animClip is registered, and still puts the model in its starting pose. Follow clips get no such sampling, because they start from Update in place of a clip that has just ended.

A very short or zero-length follow clip cannot hang the game in the repeating case. Update starts at most one clip per frame and never loops internally, so the worst outcome is a clip change on every frame. If the model is destroyed from elsewhere while a sequence runs, Unity's null comparison makes Update return.

A test should pin down four things: that without follow clips the "tv" state keeps the wrap mode it has today; that two follow clips play in array order after animClip and then stop; that with repetition on, the first follow clip comes back after the last while "tv" does not; and that disabling and enabling mid-sequence begins again with animClip. A case with an empty slot in the middle of the array is worth adding, as that is where the names and the index could drift apart.

@@ -2,7 +2,7 @@
  * Loads an avatar model under this object when it is enabled and plays a clip on it. OnEnable
  * turns modelId into load info and may apply a dye colour. LoadAvatar then rebuilds the avatar.
  * Its reload callback, DelFinish, moves the loaded model onto this object's layer and plays
- * animClip under the name "tv".
+ * animClip under the name "tv". When followClips are set, Update plays them in order after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +15,20 @@
 {
 	public AnimationClip animClip;
 	private Games.LogicObj.Avatar m_Avatar = new Games.LogicObj.Avatar();
+	// The loaded model's animation while a follow sequence is running, null otherwise.
+	private Animation m_FollowAni;
+	private List<string> m_FollowNames = new List<string>();
+	private int m_NextFollow = 0;
 	public AvatarLoadInfo loadInfo { get; set; }
     
 	#region Event Handler
     
 	public int modelId = -1;
 	public int dyeColorId = -1;
+	// Played in order once animClip has ended. Empty slots are skipped.
+	public AnimationClip[] followClips;
+	// Starts followClips again from the first one after the last. animClip is not repeated.
+	public bool loopFollowClips = false;
     
 	/// <summary>
 	/// A special hero's model comes from its hero entry, and any other modelId is used directly. If
@@ -65,6 +73,9 @@
 
     public void LoadAvatar()
     {
+        // A sequence on the previous model must not advance while the new one is loading.
+        m_FollowAni = null;
+
         if (loadInfo == null)
         {
             return;
@@ -76,7 +87,59 @@
         m_Avatar.Init(loadInfo.m_BodyId, transform, null, false);
         m_Avatar.ReloadAvatar(loadInfo, new Games.LogicObj.Avatar.DelReloadAvatarFinish(DelFinish), 500);
     }
+
+	void Update()
+	{
+		if (m_FollowAni == null || m_FollowAni.isPlaying)
+		{
+			return;
+		}
+		if (m_NextFollow >= m_FollowNames.Count)
+		{
+			if (!loopFollowClips)
+			{
+				m_FollowAni = null;
+				return;
+			}
+			m_NextFollow = 0;
+		}
+		m_FollowAni.Play(m_FollowNames[m_NextFollow], PlayMode.StopAll);
+		m_NextFollow++;
+	}
 	#endregion Event Handler
+
+	/// <summary>
+	/// Registers followClips on the loaded model and lets Update run them. Without a usable clip
+	/// the "tv" state is left alone, so animClip keeps its own wrap mode.
+	/// </summary>
+	void PrepareFollowClips(Animation pAni)
+	{
+		m_FollowNames.Clear();
+		m_NextFollow = 0;
+		if (followClips == null)
+		{
+			return;
+		}
+		foreach (AnimationClip clip in followClips)
+		{
+			if (clip == null)
+			{
+				continue;
+			}
+			string followName = "tv_follow" + m_FollowNames.Count;
+			pAni.AddClip(clip, followName);
+			pAni[followName].wrapMode = WrapMode.Once;
+			m_FollowNames.Add(followName);
+		}
+		if (m_FollowNames.Count == 0)
+		{
+			return;
+		}
+		// A looping animClip would never end, and the follow clips would never get their turn.
+		pAni["tv"].wrapMode = WrapMode.Once;
+		m_FollowAni = pAni;
+	}
+
 	void DelFinish(List<string> reloadName)
 	{
 		Transform pModel = m_Avatar.GetAvatarModel("Model");
@@ -92,6 +155,7 @@
             pAni.AddClip(animClip, "tv");
             // Sampling frame 0 before Play puts the model in the clip's starting pose at once.
             animClip.SampleAnimation(pAni.gameObject, 0);
+            PrepareFollowClips(pAni);
             pAni.Play("tv", PlayMode.StopAll);
         }
 	}
